The toolbox decides whether to reload by comparing item names per category only. If a new or changed descriptor keeps the same items but has a different default item, or different sorted or expanded settings for a category, the toolbox silently keeps the old ones. Those differences should take effect through a normal reload, while a descriptor that asks for nothing new should still leave the toolbox alone. The first load should always apply in full, even if nobody has asked for the toolbox yet; today it fails then. Descriptors with several categories of the same name should stop reloading every time.

DoReloadCategories asks CheckReloadCategoriesIsNeeded whether to do anything and returns at once if the answer is no. Everything a descriptor says beyond its items is applied after that point: SetDefaultItem gets desc.DefaultItem, and each ICategoryDescriptor2 whose Items is not null has its ItemsSorted and Expanded values passed to the toolbox. So the check guards more than it looks at. By its own summary it matches item names within categories and nothing else, and any other difference is lost whenever the names happen to agree.

Take a descriptor with one category, "Controls", holding "Button" and "Label", with ItemsSorted false. It is loaded, and then ItemsSorted becomes true while the items stay. Under the present check both toolbox items find their names, nothing is left over, no reload is needed, and the category stays unsorted. Under the new check the recorded value is false and the requested one is true, so the comparison fails before the items are looked at, and the rebuild passes true to SetCategoryItemsSorted.

The default item behaves the same way. If two descriptors offer identical items but one defaults to "Button" and the other to "Label", loading the second after the first leaves "Button" in place today. I want the check to answer the question the rebuild actually depends on: does the toolbox already reflect everything this descriptor asks for? That means items, default item and category settings together.

To compare settings I need to know what was last applied. I don't want to ask the toolbox for it, since I would be relying on members this service doesn't use, and the toolbox's present expansion state is probably also changed by the user. Collapsing a category by hand should not look like a difference in the descriptor. Comparing what the descriptor asks for now with what was asked for at the last rebuild avoids that.

Keeping a reference to the last descriptor would not do. m_Current is an IToolboxItemsDescriptor2, the kind that announces its own changes, and the reload that follows such an announcement probably gets the very same object. Comparing it with itself would never show a difference. So ToolboxSettings copies the values: the default item, plus the sorted and expanded flags for each category name.

The default item needs some care. A descriptor may well create its items afresh each time they are read, and a reference comparison would then force a rebuild on every call and defeat the skip altogether. Item names are already what the check uses to tell items apart, so I reduce the default item to its name when it is an IToolboxItem and otherwise compare the value itself. The cost is that replacing the default with another item of the same name goes unnoticed, which is how ordinary items are treated already.

The copied settings must cover exactly what the rebuild passes on. It sets the flags for a category whose Items is not null, even when the array is empty, so Read uses the same condition. When two categories share a name, the rebuild calls the setters for each in turn and the later call presumably wins; writing by key into the dictionary gives the same result. Because these two pieces of code have to move together, I leave a short comment at both points in the rebuild.

When settings differ I let the full rebuild run instead of calling only the setters that changed. Applying settings selectively would disturb the toolbox less, but today the default item goes in straight after RemoveAll, and I would have to check how the toolbox responds to these calls once it is populated. The rebuild keeps the known order of calls. Its drawback is that a real settings change reapplies the descriptor's Expanded value to every ICategoryDescriptor2 whose Items is not null, probably undoing what the user had collapsed.

The first load has a related problem. The comment before the comparison loop admits that the toolbox must already exist, and the loop reads m_Toolbox.ItemsAndCategories directly. On a new service, a descriptor with non-null categories reaches that line with m_Toolbox still null and throws a NullReferenceException. Both places I know of that create this service use the parameterless constructor, which creates no toolbox, so the outcome depends on whether something calls GetToolbox first.

The recorded settings take care of this without a separate guard. They are null until a rebuild has finished, and Matches returns false for null, so a first load always goes on to GetToolbox().RemoveAll(), which creates the toolbox. Conversely, non-null recorded settings imply that GetToolbox has run, so the loop can rely on the field. It also means that if other code fills the toolbox with matching items beforehand, the first descriptor still gets its settings applied.

I clear the record before RemoveAll and store the new one only after the rebuild is complete. If reading a category or adding an item throws halfway, the toolbox is partly filled and its settings are uncertain; with the record cleared, the next call rebuilds. A null descriptor, or one with a null category array, yields no settings, so it still always reloads and leaves nothing recorded for the next comparison.

The last fault is in how the expected names are gathered. Each non-empty category assigns a new list to categoriesInfo[category.Name], so a second category with the same name replaces the first one's list. With "Controls" holding "Button" and another "Controls" holding "Label", only "Label" is expected. The toolbox has both under "Controls", "Button" finds no match, and the check demands a reload every time. Adding to the existing list makes the expectation "Button" and "Label", so an unchanged descriptor can be skipped.

The live comparison of toolbox items stays, because GetToolbox hands the toolbox to other code that could add or remove things; recorded settings alone would miss that. Item order remains outside the comparison. One could argue it matters for unsorted categories, but that depends on how the toolbox orders its entries, which would have to be checked first, and it is a separate question from the settings being dropped.

Tests should pin down a first load on a new service with no earlier GetToolbox call, then a change of the default item, of ItemsSorted and of Expanded, each with the items unchanged and each made on the same descriptor object, so that a comparison by reference would fail. Just as important is the negative case: reloading a descriptor that builds equal items on every read must not clear the toolbox, and neither must one with two categories of the same name. A rebuild that throws, followed by a successful one, should end up with the full contents.

@@ -20,6 +20,8 @@
     {
         private GxToolBox m_Toolbox=null;
         private IToolboxItemsDescriptor2 m_Current;
+        // Settings applied by the last finished rebuild; null when there are none to compare with.
+        private ToolboxSettings m_LoadedSettings;
 
         public ToolboxService()
             : base()
@@ -59,18 +61,22 @@
         }
 
         /// <summary>
-        /// Skips the rebuild when the toolbox already holds exactly these items; a null descriptor
-        /// leaves the toolbox empty.
+        /// Skips the rebuild when the toolbox already holds exactly these items and was loaded with
+        /// the same default item and category settings; a null descriptor leaves the toolbox empty.
         /// </summary>
         private void DoReloadCategories(IToolboxItemsDescriptor desc)
         {
-            if (!CheckReloadCategoriesIsNeeded(desc))
+            ToolboxSettings settings = ToolboxSettings.Read(desc);
+            if (!CheckReloadCategoriesIsNeeded(desc, settings))
                 return;
 
+            // Forgotten until the rebuild is complete, so that one failing halfway is redone.
+            m_LoadedSettings = null;
             GetToolbox().RemoveAll();
             if (desc != null)
             {
                 // GetToolbox above created the toolbox, so the field is set here.
+                // ToolboxSettings.Read has to copy every setting passed on below.
                 m_Toolbox.SetDefaultItem(desc.DefaultItem);
                 ICategoryDescriptor[] categories = desc.Categories;
                 if (categories != null)
@@ -85,6 +91,7 @@
                                 ICategoryDescriptor2 cat2 = category as ICategoryDescriptor2;
                                 if (cat2 != null)
                                 {
+                                    // Same conditions as in ToolboxSettings.Read.
                                     m_Toolbox.SetCategoryItemsSorted(cat2.Name, cat2.ItemsSorted);
                                     m_Toolbox.SetCategoryExpanded(cat2.Name, cat2.Expanded);
                                 }
@@ -97,17 +104,20 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// True when the toolbox contents differ from the descriptor. Each toolbox item must match
-        /// a name in a category of the same name and is struck off as it matches; any leftover name
-        /// or unmatched item means a reload. Categories with no items are ignored. A null
-        /// descriptor or category array always reloads.
-        /// </summary>
-        private bool CheckReloadCategoriesIsNeeded(IToolboxItemsDescriptor desc)
-        {
-            if (desc == null)
+            m_LoadedSettings = settings;
+        }
+
+        /// <summary>
+        /// True when the settings differ from those last loaded, or the toolbox contents differ
+        /// from the descriptor. Each toolbox item must match a name in a category of the same name
+        /// and is struck off as it matches; any leftover name or unmatched item means a reload.
+        /// Categories with no items are ignored when items are matched. A null descriptor or
+        /// category array always reloads, and so does the first load.
+        /// </summary>
+        private bool CheckReloadCategoriesIsNeeded(IToolboxItemsDescriptor desc, ToolboxSettings settings)
+        {
+            // A null descriptor has no settings.
+            if (settings == null || !settings.Matches(m_LoadedSettings))
                 return true;
 
             ICategoryDescriptor[] categories=desc.Categories;
@@ -121,8 +131,14 @@
                     IToolboxItem[] items = category.Items;
                     if (items != null && items.Length > 0)
                     {
-                        List<string> itemsnames = new List<string>();
-                        categoriesInfo[category.Name] = itemsnames;
+                        // The toolbox files items by category name, so categories sharing a name
+                        // are expected together.
+                        IList<string> itemsnames;
+                        if (!categoriesInfo.TryGetValue(category.Name, out itemsnames))
+                        {
+                            itemsnames = new List<string>();
+                            categoriesInfo[category.Name] = itemsnames;
+                        }
 
                         foreach (IToolboxItem item in items)
                         {
@@ -132,8 +148,7 @@
                 }
             }
 
-            // Assumes the toolbox was created earlier; the first call with a non-null descriptor
-            // and categories needs it to exist.
+            // The settings matched above come from a finished rebuild, so the toolbox exists here.
             foreach (var item in m_Toolbox.ItemsAndCategories)
             {
                 IList<string> items;
@@ -149,6 +164,72 @@
             return categoriesInfo.Count > 0;
         }
 
+        /// <summary>
+        /// The default item and category settings a descriptor asks for, copied by value. A
+        /// descriptor can change after it is loaded, so keeping the descriptor itself would only
+        /// compare it with itself.
+        /// </summary>
+        private class ToolboxSettings
+        {
+            private struct CategorySettings
+            {
+                public bool ItemsSorted;
+                public bool Expanded;
+            }
+
+            private readonly object m_DefaultItem;
+            private readonly Dictionary<string, CategorySettings> m_Categories = new Dictionary<string, CategorySettings>();
+
+            private ToolboxSettings(object defaultItem)
+            {
+                // Compared by name like the other items, which may be new objects on every read.
+                IToolboxItem toolboxItem = defaultItem as IToolboxItem;
+                m_DefaultItem = toolboxItem != null ? toolboxItem.Name : defaultItem;
+            }
+
+            /// <summary>
+            /// Returns null for a null descriptor or category array.
+            /// </summary>
+            public static ToolboxSettings Read(IToolboxItemsDescriptor desc)
+            {
+                ICategoryDescriptor[] categories = desc != null ? desc.Categories : null;
+                if (categories == null)
+                    return null;
+
+                ToolboxSettings result = new ToolboxSettings(desc.DefaultItem);
+                foreach (ICategoryDescriptor category in categories)
+                {
+                    ICategoryDescriptor2 cat2 = category as ICategoryDescriptor2;
+                    if (cat2 != null && category.Items != null)
+                    {
+                        CategorySettings settings = new CategorySettings();
+                        settings.ItemsSorted = cat2.ItemsSorted;
+                        settings.Expanded = cat2.Expanded;
+                        // The last category of a name wins, as it does in the rebuild.
+                        result.m_Categories[cat2.Name] = settings;
+                    }
+                }
+                return result;
+            }
+
+            public bool Matches(ToolboxSettings other)
+            {
+                if (other == null || !object.Equals(m_DefaultItem, other.m_DefaultItem) ||
+                    m_Categories.Count != other.m_Categories.Count)
+                    return false;
+
+                foreach (KeyValuePair<string, CategorySettings> pair in m_Categories)
+                {
+                    CategorySettings settings;
+                    if (!other.m_Categories.TryGetValue(pair.Key, out settings) ||
+                        settings.ItemsSorted != pair.Value.ItemsSorted ||
+                        settings.Expanded != pair.Value.Expanded)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         #region IToolboxService Members
 
         public override Guid Id
